A form whose position is remembered can reopen where the user cannot get hold of it. RememberForm accepts a saved position as soon as any part of the saved rectangle touches a working area, so a form can return with only a few pixels of its edge on screen, or with its title bar above the top. A form that does not take the saved size is still judged by it, and can land entirely off screen. Such positions should be ignored, as those on no screen already are. Positions that leave the title bar usable must still be restored.

RememberForm builds a rectangle from the four saved numbers and, when the mode asks for a location, tests it with IntersectsWith against the working area of every screen. If any screen passes, StartPosition becomes Manual and the form moves to the saved location. The intention, as the summary says, is to ignore a position that is on no screen now. The test is too weak for that purpose, because an overlap of a single pixel anywhere in the rectangle satisfies it.

Take one screen with a working area of 0,0,1920,1040 and saved bounds of 1915,200,800,600, which is what can remain once a second monitor to the right is gone. The present test sees an overlap five pixels wide and puts the form at 1915,200, where only a sliver of its left edge shows. Saved bounds of 300,-590,800,600 are worse in a way: the bottom ten pixels overlap, so the position is accepted, but the title bar is far above the screen and the mouse has nothing to drag.

There is a second cause in the same condition. The rectangle tested has the saved size, but the size is only applied when the mode includes it and the form is sizeable. Several dialogs call with FIXED_SIZE, so they keep whatever size they have now. If the saved bounds are -700,100,800,600 and the dialog is now 400 wide, the saved rectangle reaches x = 100 and passes, yet the form itself spans -700 to -300 and is wholly invisible. The judgement has to use the size the form will really have.

So I work out first whether the saved size will be taken, and reuse that answer both for the position test and for the block that applies the size. The tested rectangle is the saved location combined with either the saved size or the form's present size. I keep the sequence as it is, location first, then size, then maximizing, since maximizing before the move would be a needless risk and nothing in this problem calls for reordering.

The test itself should ask about the title bar, because that is what a user needs in order to bring a form back. I take a strip along the top of the rectangle, as high as the system's caption, and require that one working area shows at least 40 by 8 pixels of it. With 1915,200 the visible strip is 5 wide and is refused; with 300,-590 none of it is visible; with the 400 wide dialog at -700 the strip touches no screen. Bounds of -300,50,800,600 still show 500 pixels of the strip, so that form goes back exactly where it was.

I considered demanding that the whole form fit on a screen, or pushing it back inside. The first would discard positions people choose deliberately, such as a tool window hanging partly over an edge. The second would invent a position nobody saved. Ignoring the position is what the method already does for one that is off every screen, and the form then opens according to its own StartPosition, so I extend that rule and do not add another.

Some edges need care. A form narrower than 40 pixels must not be refused for ever, so the required width is capped at the form's own width, with a floor of one pixel so that a saved width of zero cannot pass with nothing showing. The 8 pixel height tolerates a form sitting slightly above the top. A borderless form has no title bar, but its top strip is a reasonable stand-in. Using the working area also means a title bar hidden under the taskbar counts as out of reach. A refused position does not stop the saved size or the maximized state from being applied.

Tests should pin down the sliver at the right edge, the title bar above the top, the fixed-size form smaller than its saved bounds, and a form partly off the left that is still restored. They should derive coordinates from the actual screens, because a machine with several monitors would otherwise change the outcome. The existing test that restores with FIXED_SIZE probably uses a position well inside a screen, which is still worth checking. The method's summary has to state the new rule too.

@@ -57,6 +57,12 @@
         private const string PREF_NODENAME = "UIPrefs";
         private const int REMEMBER_LOCATION = 1;
         private const int REMEMBER_SIZE = 2;
+
+        /// <summary>
+        /// How much of a form's title bar, in pixels, one screen must show for the user to drag it.
+        /// </summary>
+        private static readonly Size GRAB_SIZE = new Size (40, 8);
+
         private const BindingFlags MEMBER_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private readonly Form _Form;
@@ -72,8 +78,9 @@
         private bool Sizeable => _Form.FormBorderStyle == FormBorderStyle.Sizable || _Form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
 
         /// <summary>
-        /// Restores the form's saved position and size as far as mode asks; a position that is on no
-        /// screen now is ignored, and a size only applies to a sizeable form.
+        /// Restores the form's saved position and size as far as mode asks; a position that would
+        /// leave the form's title bar out of the user's reach on the present screens is ignored, and
+        /// a size only applies to a sizeable form.
         /// </summary>
         public void RememberForm (UIPrefsFormResize mode = UIPrefsFormResize.Both) {
             _Mode = mode;
@@ -83,11 +90,15 @@
                 return;
             var bounds = new Rectangle (r[0], r[1], r[2], r[3]);
 
-            if (((int)mode & REMEMBER_LOCATION) != 0 && Screen.AllScreens.Any (s => s.WorkingArea.IntersectsWith (bounds))) {
+            // A form that does not take the saved size is judged by the size it has.
+            bool takesSize = ((int)mode & REMEMBER_SIZE) != 0 && Sizeable;
+            var placed = new Rectangle (bounds.Location, takesSize ? bounds.Size : _Form.Size);
+
+            if (((int)mode & REMEMBER_LOCATION) != 0 && IsTitleBarReachable (placed)) {
                 _Form.StartPosition = FormStartPosition.Manual;
                 _Form.Location = bounds.Location;
             }
-            if (((int)mode & REMEMBER_SIZE) != 0 && Sizeable) {
+            if (takesSize) {
                 _Form.Size = bounds.Size;
                 if (AppUtils.UserData.asString (PrefPath ("Maximized"), "") == bool.TrueString)
                     _Form.WindowState = FormWindowState.Maximized;
@@ -98,6 +109,22 @@
         /// As RememberForm(mode): size and position for a resizable form, position alone otherwise.
         /// </summary>
         public void RememberForm (bool allowResize) => RememberForm (allowResize ? UIPrefsFormResize.Both : FIXED_SIZE);
+
+        /// <summary>
+        /// Whether some screen shows enough of the title bar of a form with these bounds for the user
+        /// to take hold of it and move the form.
+        /// </summary>
+        private static bool IsTitleBarReachable (Rectangle bounds) {
+            var titleBar = new Rectangle (bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the grab width only has to show all of its own width.
+            int neededWidth = Math.Max (1, Math.Min (GRAB_SIZE.Width, titleBar.Width));
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect (screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= GRAB_SIZE.Height)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Remembers a property or field (public or not) of target, the form or one of its parts,
